Repeat scans of a tag spoil its row in a_rfid_raw. When one post reads the same new EPC several times, every read goes to the merge as its own row, so a tag can end up with several rows. When a known tag is scanned again, the row's CreatedBy changes to the latest caller although CreatedDate stays, and IsActive is overwritten even though the scan says nothing about it. We want repeats within a post to count as one scan, taken at the last read, and re-scans to leave CreatedBy, CreatedDate and IsActive alone.

The merge is keyed on Epc, so the intent is plain: one row per tag, created at the first scan and refreshed by later ones. Two things undermine that today. The list handed to BulkMerge can hold the same Epc more than once, and the update half of the merge writes columns that a re-scan has no business changing. Both only show when a tag is read again, which for RFID is the normal case and not the exception.

I take the batch first. Each posted serial is turned into an a_rfid_raw and the whole list goes straight to context.BulkMerge(itemList). Nothing between the ToList and the merge looks for repeats. A merge decides between insert and update by looking at the table, so two entries for an unknown EPC both count as unmatched and are probably both inserted. If the table has a unique index on Epc, which still has to be checked, the outcome is different but no better: the second insert would violate it and the post would fail.

Suppose the table is empty and a post carries E1, E2, E1. Under the present lines the merge receives three entries, two of them for E1, and I expect two E1 rows. Under the new lines it receives two entries, E2 and then E1. That E1 entry carries the UpdatedDate of the third read and the CreatedDate of the first.

The second fault is in the bulk options. IgnoreOnMergeUpdateExpression names only CreatedDate, so a matched row keeps its date but takes every other mapped value from the incoming entry. CreatedBy is filled from _userService.GetUserId() for each entry, so it follows whoever scanned last. The pair then contradicts itself: the date belongs to the first scan and the user to the latest one.

IsActive suffers in the same way for a different reason. The initializer sets RfidReaderId, Epc, EventType, CreatedBy and the two dates, and never IsActive. The incoming entry therefore carries whatever a fresh a_rfid_raw starts with, and an update writes that over the stored value. Take a stored E1 with CreatedBy 7 and an IsActive that someone has since set, and let user 12 scan it. Today the row ends with CreatedBy 12 and IsActive back at the starting value. With the new options it keeps 7 and keeps its IsActive, while UpdatedDate moves on.

The fix for the update half is to name CreatedBy and IsActive beside CreatedDate in the ignore expression. IsActive should then also leave MergeMatchedAndOneNotConditionExpression. A difference in a column that the update never writes is no reason to update. In practice UpdatedDate is freshly stamped and nearly always differs, so the condition still lets ordinary re-scans through. Leaving IsActive there would only mislead the next reader.

For the batch I could call Distinct or GroupBy and keep the first entry of each group, but which read survives matters. GetEpc picks the newest UpdatedDate and falls back on RfidRawId when timestamps tie, and entries built in one quick loop can easily tie once stored. If E1, E2, E1 were folded to E1, E2, then E2 would probably get the higher id and be reported as the latest tag, although E1 was read last. Keeping the last read at its own place in the list avoids that.

So FoldRepeatedReads walks the list backwards. The first time it meets an EPC it has the last read, which it keeps; any further hit is an earlier read, whose CreatedDate it copies onto the kept entry. Because the walk ends at the start of the batch, the value left there is that of the very first read. Reversing the result at the end restores the posted order of the survivors. This gives what merging the reads one at a time would give: created at the first, updated at the last.

I work on a_rfid_raw entries and not on the posted serials. The dates only exist once the entries are built, and this leaves the projection as it is. The cost is a few short-lived objects for repeats that are then dropped, which does not matter beside a database round trip.

EPCs are compared exactly, through the dictionary's default string comparison. The database collation may well ignore case, and then E1 and e1 in one post would still be two entries for what the table sees as one key. Folding them here would be wrong if the collation does tell them apart, because a real tag would vanish without a word. A reader most likely reports a tag in one spelling, so I prefer the comparison that can never discard a distinct EPC.

An entry whose Epc is null names no tag, so it cannot be a repeat of another one. The dictionary would also throw on a null key, and that would turn the whole post into the generic failure message. Such entries therefore pass through one by one, exactly as they reach the merge today. An empty list comes back empty, and a batch without repeats comes back with the same entries in the same order.

Some things stay outside this. Duplicate rows that earlier posts may have left are not cleaned up; both would match the key, and sorting them out is a job for the data itself. When two tags that are already known tie on UpdatedDate, GetEpc still decides by their old ids. One visible consequence deserves attention: CreatedBy no longer tells who scanned last, so anything that reads it that way has to be checked.

Tests should pin down the folding and the update separately. Posting E1, E2, E1 to an empty table must leave one row for each EPC, with GetEpc returning E1. Posting a known EPC as another user must move UpdatedDate and leave CreatedBy, CreatedDate and IsActive as they were. A post of distinct EPCs should still insert one row each, and E1 with e1 should reach the merge as two entries, so that nobody loosens the comparison by accident.

@@ -1,8 +1,8 @@
 /*
  * Offers two API-key protected endpoints over the a_rfid_raw table: one bulk-merges posted EPC
- * scans into it, and the other reads back the EPC of the most recently updated row. Each opens its
- * own connection from the data entities and disposes it when done. Errors are returned as generic
- * failure messages.
+ * scans into it, counting repeated reads of a tag within one post as a single scan, and the other
+ * reads back the EPC of the most recently updated row. Each opens its own connection from the data
+ * entities and disposes it when done. Errors are returned as generic failure messages.
  */
 using Cyrivel.Api.Middleware;
 using Cyrivel.Api.Services;
@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dapper;
 using Z.Dapper.Plus;
@@ -47,15 +48,18 @@
                     using (var context = new DapperPlusContext(conn))
                     {
                         // Rows are matched on Epc, and RfidRawId is the database-generated
-                        // identity. A matched row is updated only when at least one of IsActive,
-                        // Epc, EventType or UpdatedDate differs. CreatedDate is left untouched on
-                        // update, so it keeps the first scan's time.
+                        // identity. A matched row is updated only when at least one of Epc,
+                        // EventType or UpdatedDate differs. CreatedBy, CreatedDate and IsActive
+                        // are left untouched on update.
                         context.Entity<a_rfid_raw>()
                                .Identity(i => i.RfidRawId)
                                .Key(x => x.Epc)
                                .UseBulkOptions(options => {
-                                   options.MergeMatchedAndOneNotConditionExpression = i => new { i.IsActive, i.Epc, i.EventType, i.UpdatedDate };
-                                   options.IgnoreOnMergeUpdateExpression = x => new { x.CreatedDate };
+                                   options.MergeMatchedAndOneNotConditionExpression = i => new { i.Epc, i.EventType, i.UpdatedDate };
+                                   // A re-scan does not register the tag anew, so the user and
+                                   // time of the first scan stay. IsActive stays as well, since
+                                   // a posted scan says nothing about it.
+                                   options.IgnoreOnMergeUpdateExpression = x => new { x.CreatedBy, x.CreatedDate, x.IsActive };
                                });
 
                         // Every posted serial becomes a Scan event on reader 1, stamped with the
@@ -66,12 +70,16 @@
                                 RfidReaderId = 1,
                                 Epc = x.Epc,
                                 EventType = "Scan",
+                                // CreatedBy and CreatedDate are stored only when the tag is new.
                                 CreatedBy = _userService.GetUserId(),
                                 CreatedDate = DateTime.Now,
                                 UpdatedDate = DateTime.Now
                             };
                         }).ToList();
-                        context.BulkMerge(itemList);
+
+                        // The merge matches entries against the table, not against each other, so
+                        // a tag that was read several times must be sent only once.
+                        context.BulkMerge(FoldRepeatedReads(itemList));
                     }
                 }
 
@@ -90,6 +98,44 @@
             return new JsonResult(resp);
         }
 
+        /// <summary>
+        /// Folds repeated reads of the same tag within one post into a single scan.
+        /// </summary>
+        /// <remarks>
+        /// The last read of a tag is kept at its own place in the list, so the tag that was read
+        /// last is also sent last. It takes over the CreatedDate of the tag's first read. Reads
+        /// without an EPC name no tag and are all kept.
+        /// </remarks>
+        private static List<a_rfid_raw> FoldRepeatedReads(List<a_rfid_raw> scans)
+        {
+            var lastReads = new Dictionary<string, a_rfid_raw>();
+            var folded = new List<a_rfid_raw>();
+
+            // Going backwards, the first entry met for an EPC is its last read.
+            for (int i = scans.Count - 1; i >= 0; i--)
+            {
+                var scan = scans[i];
+
+                if (scan.Epc != null)
+                {
+                    if (lastReads.TryGetValue(scan.Epc, out a_rfid_raw lastRead))
+                    {
+                        lastRead.CreatedDate = scan.CreatedDate;
+                        continue;
+                    }
+
+                    lastReads.Add(scan.Epc, scan);
+                }
+
+                folded.Add(scan);
+            }
+
+            // Back to the order in which the reads were posted.
+            folded.Reverse();
+
+            return folded;
+        }
+
         [ApiKeyAuthorize]
         [Route("GetEpc")]
         [HttpGet]
@@ -102,7 +148,8 @@
                 using (var conn = new CyrivelDataEntities().Database.Connection)
                 {
                     // Newest UpdatedDate wins, and RfidRawId breaks ties so the same row is picked
-                    // when several share a timestamp.
+                    // when several share a timestamp. New tags of one post are sent to the merge in
+                    // the order of their last read, so that such a tie favours the tag read last.
                     string sql = @"
                                                                 SELECT 
                                                                     Epc
